The statistics import only finds a value when it stands on the same line as its label. When the text of a screenshot has "Power" on one line and "85,123,456" alone on the next, the value is ignored; the same goes for resource amounts and speedup durations. Users then have to type in figures that the text does contain. Please read values that stand alone directly below their label, including two resource amounts on separate lines. Lines that already carry a number must read as today, and where the figures below cannot belong to one label, nothing should be guessed.

All the parsing here works on single lines. Lines splits each text at the line break and keeps those that contain the label, Values looks for a number after the label on that same line, and ParseGeneralInfo splits the text for itself and passes the rest of the line to Number. None of the three ever looks at the following line, so a label and its figure have to share one.

Take a General Information text of "Power", then "85,123,456" on the next line. Today the first line matches the label Power, Number receives an empty string, gives null, and the loop continues. The second line starts with no label, so it is dropped. The figure is in the text and still gets lost. For resources, "Food", "1.2M" and "5.6M" on three lines end the same way: the only line containing Food has no amount, amounts is null and the resource is skipped.

The cause is shared, so I want one remedy rather than a separate look at the next line in every parser. I add a helper, Rows, which returns the lines of a text but puts the values found below a line without digits back beside it. Lines, Values and ParseGeneralInfo then take rows where they split the text today. Their label matching and number reading stay as they are, since a repaired row looks like one that was read on a single line.

The simplest version would glue any following line that starts with a digit, and I don't trust it. A count screen, a resource screen and a speedup screen have different values, and a wrong figure stored quietly is worse than a missing one. So each caller hands Rows the shape it expects: one whole number for counts, one or two amounts for resources, and days, hours and minutes, each at most once and in that order, for speedups. The lines below must fit that shape one by one and also taken together.

The check on the whole run is what protects against text read by column. With "Power", "Kill Points", "85,000" and "1,200" on four lines, two numbers sit under Kill Points. Two lines are not one whole number, so the row stays bare and neither label gets a figure, as today. For this check I join the run with line breaks, not spaces: a space counts as a thousands separator, so "12" above "345" would otherwise pass as 12345. Only an accepted run is joined with spaces. For a count that run is always a single line, so the separator problem cannot come back.

Going through the examples again, "Power" over "85,123,456" becomes the row "Power 85,123,456" and gives 85123456. The three Food lines become "Food 1.2M 5.6M", from which AmountRegex takes 1.2M and 5.6M; Total gets the last, 5.6M, and the first is probably what lands in the from-items field. Allowing two amounts matters here, because taking only the nearest line would report 1.2M as the total. "Building" above "12d 3h" and "4m" gives "12d 3h 4m".

The count shape is strict on purpose. "1.2B" alone below Kill Points is not a whole number, and Number would probably take just the 1 from it, so I leave it unread. A line such as "3 upgrades to go" below its label is not taken either, because it is more than a value. Both are unread today, so nothing gets worse, and either could be a later extension.

A line that holds any digit is returned exactly as it came, which keeps same-line reading stable. That also means "Food 1.2M" with "5.6M" below still yields only the first amount. One effect does change: where a bare label with a figure beneath it comes before a same-line row for that label, the upper one now wins where the first value is kept. That follows the order on the screen and seems right to me.

Some ambiguity remains. If a column of labels is followed by a single figure, the last label gets it, and two resource names above two amounts would give both to the second name. A heading that contains a label word and has a lone number beneath it is read as well. The text alone cannot settle these cases, and a blank line between label and value already stops the join.

The tests should pin a count below its label, a resource with two amounts on separate lines, and a duration split over two lines. They should also pin the refusals: two numbers below one count label, and "1.2B" below Kill Points. The existing case where ParseGeneralInfo gets only "Power" and must throw still holds, because there is nothing below to take.

@@ -59,7 +59,7 @@
         var result = new ResourceBreakdown();
         foreach (var (name, amount) in new[] { ("Food", result.Food), ("Wood", result.Wood), ("Stone", result.Stone), ("Gold", result.Gold), ("Crystals", result.Crystals) })
         {
-            var amounts = Lines(texts, name).Select(line => AmountRegex().Matches(line).Select(match => match.Value.Replace(" ", "").ToUpperInvariant()).ToList())
+            var amounts = Lines(texts, name, AmountShapeRegex()).Select(line => AmountRegex().Matches(line).Select(match => match.Value.Replace(" ", "").ToUpperInvariant()).ToList())
                 .FirstOrDefault(found => found.Count > 0);
             if (amounts is null) continue;
             amount.Total = amounts[^1];
@@ -73,7 +73,7 @@
     /// <summary>A speedup row such as "Building 12d 3h 4m" gives "12d 3h 4m"; a kind that is not found stays "".</summary>
     public static SpeedupBreakdown ParseSpeedups(IReadOnlyList<string> texts)
     {
-        string Duration(string name) => Lines(texts, name)
+        string Duration(string name) => Lines(texts, name, DurationShapeRegex())
             .Select(line => string.Join(' ', DurationRegex().Matches(line).Select(match => match.Groups[1].Value + match.Groups[2].Value.ToLowerInvariant())))
             .FirstOrDefault(value => value.Length > 0) ?? "";
         var result = new SpeedupBreakdown { Building = Duration("Building"), Research = Duration("Research"), Training = Duration("Training"), Healing = Duration("Healing"), Universal = Duration("Universal") };
@@ -89,7 +89,7 @@
     public static Dictionary<string, long> ParseGeneralInfo(IReadOnlyList<string> texts)
     {
         var result = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
-        foreach (var line in texts.SelectMany(text => text.Split('\n')).Select(line => line.Trim()))
+        foreach (var line in texts.SelectMany(text => Rows(text, CountShapeRegex())).Select(line => line.Trim()))
         {
             var label = GeneralInfoLabels.OrderByDescending(item => item.Length).FirstOrDefault(item => line.StartsWith(item, StringComparison.OrdinalIgnoreCase));
             if (label is null || result.ContainsKey(label) || Number(line[label.Length..]) is not { } value) continue;
@@ -165,12 +165,37 @@
         return (MarchTroopSelection.Resolve(pairing, set), insights?.Armaments ?? [], insights?.FormationUsage ?? new BattleFormationUsage(0, []));
     }
 
-    private static IEnumerable<string> Lines(IReadOnlyList<string> texts, string label) =>
-        texts.SelectMany(text => text.Split('\n')).Where(line => line.Contains(label, StringComparison.OrdinalIgnoreCase));
-
-    /// <summary>The first number after the label on each line that holds the label.</summary>
+    /// <summary>
+    /// The lines of one text, where a line without a digit takes the value that stands right
+    /// below it. For example, "Food", "1.2M" and "5.6M" on three lines give "Food 1.2M 5.6M".
+    /// The shape tells what one value of the screen looks like.
+    /// </summary>
+    private static IEnumerable<string> Rows(string text, Regex shape)
+    {
+        var lines = text.Split('\n');
+        for (var index = 0; index < lines.Length; index++)
+        {
+            var line = lines[index];
+            // A line with a digit has its value already, or is a value itself.
+            if (line.Any(char.IsDigit))
+            {
+                yield return line;
+                continue;
+            }
+            var below = lines.Skip(index + 1).Select(item => item.Trim()).TakeWhile(item => shape.IsMatch(item)).ToList();
+            // All value lines below must form one value together. More than that is a column whose
+            // figures belong to several labels, so the line stays without a value. The check joins
+            // with line breaks because a space would make "12" and "345" the number 12 345.
+            yield return shape.IsMatch(string.Join('\n', below)) ? line.Trim() + " " + string.Join(' ', below) : line;
+        }
+    }
+
+    private static IEnumerable<string> Lines(IReadOnlyList<string> texts, string label, Regex shape) =>
+        texts.SelectMany(text => Rows(text, shape)).Where(line => line.Contains(label, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>The first number after the label on each row that holds the label.</summary>
     private static IEnumerable<long> Values(string text, string label) =>
-        text.Split('\n').Select(line => line.IndexOf(label, StringComparison.OrdinalIgnoreCase) is var index and >= 0 ? Number(line[(index + label.Length)..]) : null)
+        Rows(text, CountShapeRegex()).Select(line => line.IndexOf(label, StringComparison.OrdinalIgnoreCase) is var index and >= 0 ? Number(line[(index + label.Length)..]) : null)
             .Where(value => value is not null).Select(value => value!.Value);
 
     /// <summary>Reads the first whole number, with "," "." or a space as thousands separators, so "12,345" gives 12345.</summary>
@@ -183,4 +208,16 @@
     private static partial Regex AmountRegex();
     [GeneratedRegex(@"(\d+)\s*([dhmDHM])(?![A-Za-z])")]
     private static partial Regex DurationRegex();
+
+    // The shapes match a whole value that stands without its label; see Rows.
+
+    /// <summary>One whole number, such as "12,345". A shortened count such as "1.2B" does not match.</summary>
+    [GeneratedRegex(@"^(?:\d{1,3}(?:[,. ]\d{3})+|\d+)$")]
+    private static partial Regex CountShapeRegex();
+    /// <summary>One amount, or "From items" and "Total", such as "1.2M 5.6M".</summary>
+    [GeneratedRegex(@"^\d+(?:[.,]\d+)?\s?[KMBkmb]?(?:\s+\d+(?:[.,]\d+)?\s?[KMBkmb]?)?$")]
+    private static partial Regex AmountShapeRegex();
+    /// <summary>Days, hours and minutes in this order, each at most once, such as "12d 4m".</summary>
+    [GeneratedRegex(@"^(?=\d)(?:\d+\s*[dD])?\s*(?:\d+\s*[hH])?\s*(?:\d+\s*[mM])?$")]
+    private static partial Regex DurationShapeRegex();
 }
